Cancelling support-content updates does not help while the service is still finding out which updates are available. The cancel goes only to the download and install services. When the list of updates then arrives, the whole download starts anyway, so bandwidth and time go into content the user has already declined. A download request cancelled at that stage should fetch nothing. OutDownloadUpdatesCompleted must still be raised for it, so that anyone waiting does not hang. A fresh download request made after a cancel must go through as it does today, and so must requests that are never cancelled.

A download request here has two stages. InDownloadUpdates only calls InDetermineAvailableUpdates on the updates-info service, and the expensive part starts later, when DetermineAvailableUpdatesCompleted receives the list and passes it to the download service. InCancel calls InCancel on the download and install services and does nothing else. Nothing records that a request was withdrawn during the first stage, and the handler that starts the download has no condition in front of it.

So the cost of a cancel depends entirely on when it comes. Suppose a caller requests a download, cancels while the determination is running, and the determination then reports two downloads. Under the present lines the download service is told to cancel before it has been given anything, and afterwards it receives both entries through InDownloadUpdates. Unless it remembers a cancel that came while it was idle, which I consider unlikely, it fetches both. That transfer is by far the heaviest work on this path, and it is pure waste.

The remedy belongs in this class, because only this class knows that a determination was started for the sake of a download. I could ask the updates-info service to stop, but I see no cancel operation used on it here, and adding one would change an interface for a decision that can be made locally. Checking at the moment the list arrives is enough: the determination itself runs to its end, and the transfer never begins.

I keep two pieces of state under a lock: the number of determinations started by InDownloadUpdates that have not reported yet, and a mark saying that those were cancelled. InCancel sets the mark only when the count is above zero. A cancel during a running download, with no determination open, therefore leaves no trace that could suppress something later. When the last open determination reports, the mark is cleared as well.

With the new lines, the same example goes like this. The request raises the count to 1, the cancel sets the mark, and when the list with two entries arrives TakeCancelledDetermination returns true, leaving the count at 0 and the mark false. The download service is not called. The handler runs DownloadCompleted instead, which raises OutDownloadUpdatesCompleted. Without the cancel the mark is false, and the list is handed over exactly as now.

Raising the completion matters because callers do wait for it: both the start screen example and the tests subscribe to OutDownloadUpdatesCompleted, and the test sets a wait handle from it. Dropping the list silently could leave such a caller blocked. I raise it when the determination reports and not from inside InCancel, so a caller does not get its completion handler run in the middle of its own cancel call, and each withdrawn determination still leads to one notification from this handler.

The delicate case is request, cancel, request again before the first determination has reported. I could track exactly which completion belongs to which request, but that relies on the updates-info service raising one completion per call, in order, and that still has to be checked. If it merges overlapping calls into one completion, strict matching would throw away the list the second request needs. So a new InDownloadUpdates simply clears the mark. In that sequence the count is 2 and the mark is false, and both completions are handed to the download service, as happens today. The saving is lost in that corner, but a live request is never swallowed.

Two requests followed by one cancel work the other way round: the count is 2 and the mark is set, the first completion brings the count to 1 and keeps the mark, and the second one is skipped too before the mark is cleared. The count may end up too high if completions are merged or if InDetermineAvailableUpdates throws. At worst a later cancel then sets the mark with nothing really open, and the next InDownloadUpdates clears it.

Ordering needs some care, since the completion probably arrives on another thread. The count has to go up before InDetermineAvailableUpdates is called, in case that call reports synchronously. InCancel has to set the mark before it calls the download service; otherwise a list arriving between the two steps would start a download that nobody cancels. No service call or event is made while the lock is held, so a handler that calls back into this class cannot deadlock on it. A small window remains if the cancel falls between the check and the hand-over, and that window exists today as well.

Tests should use a fake updates-info service whose completion is raised by hand. A cancel before the completion must leave the download service without a call to InDownloadUpdates and still raise OutDownloadUpdatesCompleted once. A request after a cancel must reach the download service with its list. A cancel with no determination open must not affect the next request, and both services must still receive InCancel in every case.

@@ -1,8 +1,9 @@
 /*
  * Front for the support-content workflow. A download request first asks the updates-info service
- * for available updates, then hands the list it reports to the download service. Installation and
- * cancellation go straight to the install and download services. Their completion events are
- * forwarded as OutDownloadUpdatesCompleted and OutInstallUpdatesCompleted.
+ * for available updates, then hands the list it reports to the download service, unless the
+ * request was cancelled in the meantime. Installation goes straight to the install service, and
+ * cancellation to both the install and download services. Their completion events are forwarded
+ * as OutDownloadUpdatesCompleted and OutInstallUpdatesCompleted.
  */
 using System;
 using System.ComponentModel.Design;
@@ -15,6 +16,13 @@
         private readonly ISupportContentDownloadService _downloadService;
         private readonly ISupportContentInstallService _installService;
         private readonly ISupportContentUpdatesInfoService _updatesInfoService;
+
+        // Guards the two fields below. Never held while a service is called or an event is raised.
+        private readonly object _determinationLock = new object();
+        // Determinations started by InDownloadUpdates that have not reported yet.
+        private int _openDeterminations;
+        // True while the open determinations belong to cancelled download requests.
+        private bool _determinationsCancelled;
 
         public SupportContentUpdateService(ISupportContentDownloadService downloadService, ISupportContentInstallService installService, ISupportContentUpdatesInfoService updatesInfoService)
         {
@@ -47,10 +55,17 @@
         }
         /// <summary>
         /// This only starts the chain; the actual download begins when
-        /// OutDetermineAvailableUpdatesCompleted arrives.
+        /// OutDetermineAvailableUpdatesCompleted arrives, unless InCancel is called before that.
         /// </summary>
         public void InDownloadUpdates()
         {
+            // Counted before the call, because the service may report synchronously.
+            lock (_determinationLock)
+            {
+                _openDeterminations++;
+                // A new request is live again, even if an earlier one was cancelled.
+                _determinationsCancelled = false;
+            }
             _updatesInfoService.InDetermineAvailableUpdates();
         }
 
@@ -59,8 +74,20 @@
             _installService.InInstallUpdates();
         }
 
+        /// <summary>
+        /// A download request that is still waiting for the available updates fetches nothing;
+        /// OutDownloadUpdatesCompleted is raised for it once the determination reports.
+        /// </summary>
         public void InCancel()
         {
+            // Marked first, so that a list arriving from now on starts no download.
+            lock (_determinationLock)
+            {
+                if (_openDeterminations > 0)
+                {
+                    _determinationsCancelled = true;
+                }
+            }
             _downloadService.InCancel();
             // Both services are asked to cancel, regardless of which one is running.
             _installService.InCancel();
@@ -79,9 +106,33 @@
 
         private void DetermineAvailableUpdatesCompleted(System.Collections.Generic.IEnumerable<AvailableDownload> availableDownloads, bool resetInstalledUpdates)
         {
+            if (TakeCancelledDetermination())
+            {
+                // Nothing is fetched, but callers still wait for OutDownloadUpdatesCompleted.
+                DownloadCompleted();
+                return;
+            }
             // An empty list still ends in OutDownloadUpdatesCompleted, because the download
             // service raises its completion event even when there is nothing to fetch.
             _downloadService.InDownloadUpdates(availableDownloads);
+        }
+
+        // Closes one open determination and tells whether its result is no longer wanted.
+        private bool TakeCancelledDetermination()
+        {
+            lock (_determinationLock)
+            {
+                var cancelled = _determinationsCancelled;
+                if (_openDeterminations > 0)
+                {
+                    _openDeterminations--;
+                }
+                if (_openDeterminations == 0)
+                {
+                    _determinationsCancelled = false;
+                }
+                return cancelled;
+            }
         }
 
         private void UnwireServiceEvents()
